The About dialog fails with unhelpful errors when its inputs are wrong. If the assembly lacks one of the title, copyright, company or description attributes, opening the dialog throws a bare NullReferenceException that does not say which attribute is absent. If the localized caption or version text is not a valid format string, it throws a plain FormatException that does not say which resource is at fault. Both failures should name the missing attribute or the faulty resource, so that a broken build or translation can be fixed at once. Dialogs that work today must look exactly the same.

The constructor fills the dialog in two ways. It reads four assembly attributes through GetAttribute and immediately accesses a property on each: Title, Copyright, Company and Description. It also treats two resource texts, the form's own Text and versionLabel.Text, as format strings for String.Format. GetAttribute simply casts the result of Attribute.GetCustomAttribute, which returns null when the attribute is absent. Its own comment says so and accepts that the property access then throws.

That is the weakness. A missing AssemblyCompanyAttribute shows up as "Object reference not set to an instance of an object" from inside the constructor. Nothing in that message names the attribute. The same applies to the two format strings. A translated caption such as "About {0" makes String.Format throw FormatException with the generic "Input string was not in a correct format". The message does not say whether the caption or the version label is wrong, and it does not show the offending text. The main window creates the dialog with a plain new AboutBox(), so these messages are what anyone investigating the failure would see.

I still want a clear failure, not a silent fallback. Showing empty labels when an attribute is missing would hide a packaging mistake, and the dialog would look subtly wrong instead of being obviously broken. So GetAttribute keeps its signature and its meaning ("this attribute is required"). It now checks for null itself and throws an InvalidOperationException. The message names both the assembly, through assembly.GetName().Name, and the attribute type, through typeof(T).Name. For an assembly named X that lacks the company attribute, the message reads "The About dialog cannot be shown because assembly 'X' has no AssemblyCompanyAttribute." Putting the check inside GetAttribute covers all four reads at once. It also keeps the constructor's one-line-per-label shape. Writing four separate null checks in the constructor would be repetitive and easy to forget for a fifth label later.

For the format strings I add a small private static helper, FormatResource. It takes the format text, the value and the resource key. It calls String.Format inside a try and catches only FormatException. That exception is rethrown as an InvalidOperationException that quotes the key and the faulty text, and the original exception is kept as the inner exception so the detail is not lost. The keys I pass are the ones InitializeComponent uses with ApplyResources: "$this.Text" for the caption and "versionLabel.Text" for the version label. Those are exactly the names a translator would search for in the resource file. With a caption of "About {0}" and the title Snaptop, the helper still returns "About Snaptop", so the normal path is unchanged.

I deliberately do not catch anything broader. ArgumentNullException from a null format cannot come from ApplyResources-loaded text in normal use. Catching Exception would turn unrelated bugs into misleading "invalid format string" reports. Likewise, GetAttribute does not swallow AmbiguousMatchException. The four attributes it reads are single-use anyway.

Callers see a difference only in the failure cases. What used to be a NullReferenceException or a FormatException escaping from the constructor is now an InvalidOperationException with a descriptive message. No caller can sensibly depend on the old exception types. The dialog-answering test probably builds the real assembly, with all attributes and valid resources present, so it should behave as before. That still has to be confirmed by running it.

Two comments need mending. The comment in GetAttribute currently says it returns null and that the property access throws, which will no longer be true, so it now explains that missing attributes are reported by name. The file header describes the construction sequence, and I extend it with one sentence saying that missing attributes and malformed format resources are reported by name. The comment above the caption formatting still holds and stays.

A test worth adding would call the formatting path with a malformed string such as "About {0". It should check that the exception is an InvalidOperationException mentioning "$this.Text" and carrying a FormatException as its inner exception. Missing attributes are harder to exercise against the real assembly. If GetAttribute is ever exposed to tests, a check against an assembly without AssemblyCompanyAttribute should confirm the attribute name appears in the message.

@@ -2,6 +2,8 @@
  * Fills a fixed About dialog from the executing assembly's metadata. The constructor first lets
  * InitializeComponent load the resource texts. It then uses the caption and version label as
  * format strings and fills the other labels with attribute values read through GetAttribute.
+ * A missing attribute or a malformed format resource is reported by name rather than surfacing
+ * as a bare NullReferenceException or FormatException.
  */
 using System;
 using System.Reflection;
@@ -21,9 +23,9 @@
             string title = GetAttribute<AssemblyTitleAttribute>(assembly).Title;
             // This must run after InitializeComponent, because the resource caption is the format
             // string; with the title Snaptop, a caption of About {0} would become About Snaptop.
-            this.Text = String.Format(this.Text, title);
+            this.Text = FormatResource(this.Text, title, "$this.Text");
             this.titleLabel.Text = title;
-            this.versionLabel.Text = String.Format(this.versionLabel.Text, assembly.GetName().Version);
+            this.versionLabel.Text = FormatResource(this.versionLabel.Text, assembly.GetName().Version, "versionLabel.Text");
             this.copyrightLabel.Text = GetAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
             this.companyLabel.Text = GetAttribute<AssemblyCompanyAttribute>(assembly).Company;
             this.descriptionTextBox.Text = GetAttribute<AssemblyDescriptionAttribute>(assembly).Description;
@@ -31,9 +33,32 @@
 
         private static T GetAttribute<T>(Assembly assembly) where T : Attribute
         {
-            // Returns null when the assembly lacks the attribute, so each attribute read in the
-            // constructor must be present or its property access throws.
-            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            // Every attribute read in the constructor is required; a missing one is reported by
+            // name instead of surfacing later as a NullReferenceException on its property.
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The About dialog cannot be shown because assembly '{0}' has no {1}.",
+                    assembly.GetName().Name, typeof(T).Name));
+            }
+            return attribute;
+        }
+
+        private static string FormatResource(string format, object value, string resourceName)
+        {
+            // The caption and the version label come from the resources and serve as format
+            // strings; a malformed one names its resource instead of throwing a bare FormatException.
+            try
+            {
+                return String.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The About dialog resource '{0}' is not a valid format string: \"{1}\".",
+                    resourceName, format), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
